The version query object spells out its request payload as eight identical WriteByte(0xFF) calls plus a hard-coded length of 9. A comment has to warn that the two must be changed together. The response side is also more tangled than it needs to be: a nullable check wraps a switch whose two cases differ only in one boolean, with the errors split between an inner default and an outer else. Please simplify both methods so the payload length follows from its parts and the reply handling reads straight through. The bytes on the wire, the parsed Version and the exceptions thrown must all stay exactly as they are today.

Today GenerateRequest starts from a null MemoryStream and branches on CpuIndex.HasValue. Without an index it creates an ENAPI_VERSION command with length 0. With one it creates the command with length 9, then writes 0xFF eight times by hand, then writes the index byte. The comment above those writes says the eight bytes and the index make up the declared 9, so changing one side means changing the other. That comment is the code admitting that the 9 and the repeated writes are linked only by convention.

I want the link to be structural. I will add private constants for the filler count (8), the filler byte (0xFF) and the request length, defined as the filler count plus one. The long branch then writes the filler in a loop bounded by the same constant that feeds the length. Nobody can edit one without the other following.

I considered a static byte array for the filler and passing its Length plus one to EnapiCommand.Create. The trouble is that I don't know the declared type of Create's length parameter; it could well be byte or ushort. Today it receives the literals 0 and 9, which convert implicitly because they are constants. A const int also counts as a constant expression, so CpuIndexRequestLength converts the same way. An array's Length plus one is a runtime int and might not compile. For the same reason I keep two separate Create calls instead of one call fed by a conditional expression. The short case becomes an early return of the zero-length stream's bytes, which also removes the null-initialised variable.

For CpuIndex = 3, the current code emits the command header for length 9, then FF FF FF FF FF FF FF FF 03. The new code emits the same header from CpuIndexRequestLength = 9, the loop writes eight 0xFF bytes, and then 03 follows. With CpuIndex = null, both versions produce the header for length 0 and nothing else. I don't touch the wire format at all.

ProcessResponse first declares two uint locals and then passes them as out arguments. The same call already declares responseCommand inline with out EnapiCommand, so the language version clearly supports out variable declarations. I will declare commandBytesIndex and commandDataBytesTotalLength inline with the uint type they have now, which keeps the ValidateResponseData overload resolution identical.

The branching after that is the main awkwardness. It checks HasValue, then switches on the nullable. Two cases construct EnapiVersion and differ only in the first argument, true for ENAPI_VERSION_LONG and false for ENAPI_VERSION. A default throws Resources.Enapi.UnexpectedResponseCommand, and an outer else throws the formatted "Invalid AES KEY response command: {0}" message. I will flatten this into guard clauses. If HasValue is false, throw the formatted exception first. Then take the value, and if it is neither of the two version commands, throw the resource message. Finally build Version once, passing command == EnapiBaseCommand.ENAPI_VERSION_LONG as the flag.

The exception types, the messages and which input leads to which message stay exactly as before. The "AES KEY" wording in the invalid-command message looks like it was copied from another query object. Even so, this is a refactor and the task asks for unchanged texts, so I leave that string character for character.

I need to check that the existing comments stay true. The one above TryGetCommandByteAsEnum says the null case throws below, and it still does, now immediately. The comment explaining the flag moves to sit over the single constructor call. The comment about the overload reporting whichever command the device answered with stays as it is. In GenerateRequest, the "changing either side requires changing the other" note becomes false once the length is derived, so I rewrite it to say the length comes from the filler count.

Here are two response examples. A reply whose command byte maps to ENAPI_VERSION_LONG today hits the first case and gives new EnapiVersion(true, dataBytes, commandBytesIndex). Under the new code the equality test is true, which gives the same call. A reply whose byte maps to some other EnapiBaseCommand member throws UnexpectedResponseCommand in both versions. A byte that maps to no member throws the formatted message in both versions. The return value is responseLength throughout. The public Version property and the constructor signature don't change, so callers that build GetEnapiVersion(cpuIndex) and read Version, or look up the instance among queried objects, are unaffected.

A test should pin the exact request bytes for CpuIndex null and for a value such as 3, including the declared length. It should also feed the response parser a long reply, a short reply, a reply with another known command, and one with an unknown command byte. For each it should assert the parsed layout flag or the exception message.

@@ -13,6 +13,11 @@
     public EnapiVersion Version { get; protected set; }
     private Byte? CpuIndex { get; set; } /* meaning ProcessorTypeIndex */
 
+    /* A request that names a CPU carries this many filler bytes before the index itself */
+    private const int CpuIndexPrefixLength = 8;
+    private const Byte CpuIndexPrefixByte = 0xFF;
+    private const int CpuIndexRequestLength = CpuIndexPrefixLength + 1;
+
     public GetEnapiVersion(Byte? cpuIndex = null)
     {
       CpuIndex = cpuIndex;
@@ -23,28 +28,19 @@
      ***********************************************************************************************************************************************************************/
     internal override byte[] GenerateRequest(EnapiVersion version)
     {
-      MemoryStream request = null;
-      // Without a CPU index a zero-length request is sent; with one, the payload is 9 bytes: eight
-      // 0xFF bytes followed by the index.
+      // Without a CPU index a zero-length request is sent; with one, the payload is the filler
+      // bytes followed by the index, and the declared length is derived from the filler count.
       if (!CpuIndex.HasValue)
       {
-        request = GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_VERSION, 0));
+        return GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_VERSION, 0)).ToArray();
       }
-      else
+
+      MemoryStream request = GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_VERSION, CpuIndexRequestLength));
+      for (int i = 0; i < CpuIndexPrefixLength; i++)
       {
-        request = GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_VERSION, 9));
-        // These eight bytes plus the index make up the 9 bytes declared above, so changing either
-        // side requires changing the other.
-        request.WriteByte(0xFF);
-        request.WriteByte(0xFF);
-        request.WriteByte(0xFF);
-        request.WriteByte(0xFF);
-        request.WriteByte(0xFF);
-        request.WriteByte(0xFF);
-        request.WriteByte(0xFF);
-        request.WriteByte(0xFF);
-        request.WriteByte(CpuIndex.Value);
+        request.WriteByte(CpuIndexPrefixByte);
       }
+      request.WriteByte(CpuIndex.Value);
 
       return request.ToArray();
     }
@@ -54,36 +50,27 @@
      ***********************************************************************************************************************************************************************/
     internal override uint ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
     {
-      uint commandBytesIndex;
-
-      uint commandDataBytesTotalLength;
       // This overload reports whichever command the device answered with, so both the short and
       // the long version reply can be accepted.
-      var responseLength = ValidateResponseData(dataBytes, dataBytesOffset, out EnapiCommand responseCommand, out commandBytesIndex, out commandDataBytesTotalLength);
+      var responseLength = ValidateResponseData(dataBytes, dataBytesOffset, out EnapiCommand responseCommand, out uint commandBytesIndex, out uint commandDataBytesTotalLength);
 
       // Null when the command byte is not an EnapiBaseCommand member, and that case throws below.
       var responseCommandAsCommand = responseCommand.TryGetCommandByteAsEnum<EnapiBaseCommand>();
 
-      if (responseCommandAsCommand.HasValue)
-      {
-        switch (responseCommandAsCommand)
-        {
-          // The flag tells EnapiVersion to parse the long or the short layout, starting at
-          // commandBytesIndex.
-          case EnapiBaseCommand.ENAPI_VERSION_LONG:
-            Version = new EnapiVersion(true, dataBytes, commandBytesIndex);
-            break;
-          case EnapiBaseCommand.ENAPI_VERSION:
-            Version = new EnapiVersion(false, dataBytes, commandBytesIndex);
-            break;
-          default:
-            throw new Exception(Resources.Enapi.UnexpectedResponseCommand);
-        }
-      }
-      else
+      if (!responseCommandAsCommand.HasValue)
       {
         throw new Exception(string.Format("Invalid AES KEY response command: {0}", responseCommand));
       }
+
+      var command = responseCommandAsCommand.Value;
+      if (command != EnapiBaseCommand.ENAPI_VERSION_LONG && command != EnapiBaseCommand.ENAPI_VERSION)
+      {
+        throw new Exception(Resources.Enapi.UnexpectedResponseCommand);
+      }
+
+      // The flag tells EnapiVersion to parse the long or the short layout, starting at
+      // commandBytesIndex.
+      Version = new EnapiVersion(command == EnapiBaseCommand.ENAPI_VERSION_LONG, dataBytes, commandBytesIndex);
 
       return responseLength;
     }
